In the shaping scene, dragging turns the character only while the finger moves. The moment the finger lifts, the character stops dead, even after a quick flick, so looking at the back of the head takes several separate drags. We want a fast release to let the character keep turning in the same direction and slow to a stop. A slow or paused release should still leave it exactly where it was put. Touching outside the panel should catch it, and the turn must never fight the return to the camera or run on behind a popup, a role change or the scene's end.

The rotation by hand in this scene lives entirely in OnSceneDrag. In the Updated phase it turns m_CurRole by minus half a degree per pixel of horizontal movement, provided the touch did not land on the UI collider and no LeanTween is running on the role. The Ended phase only sets isUGUITouched back to false. Nothing remembers how fast the finger was travelling, so a flick and a careful drag end in the same way: with an immediate stop.

An example shows the gap. Suppose three updates arrive at 1.00, 1.04 and 1.08 seconds with DeltaMove.x of 8, 10 and 12, and the finger lifts at 1.09. The present lines turn the role by -4, -5 and -6 degrees, -15 in all, and that is where it stays. The finger was clearly still moving at release, yet the character shows none of that motion.

What I want is a release speed measured from the drag itself, followed by a decaying turn. For the measurement I keep the recent turns as small time-and-degrees samples and, at release, add up those from the last 0.1 seconds and divide by that same 0.1. In the example all three samples fall inside the window, so the speed is -150 degrees per second.

Using only the last DeltaMove would be shorter, but it makes the result depend on one frame. A finger often slows or twitches as it leaves the glass, and a single uneven frame would then produce either no spin or a wild one. Dividing by the fixed window rather than by the time since the first sample also avoids a near-zero divisor when a drag contains only one update. The price is that a drag shorter than the window gives a gentler spin, which seems right to me.

The window also settles the case of a finger that pauses before lifting. If the same three updates are followed by a release at 1.30, every sample is older than 0.1 seconds, the sum is zero and no spin starts. The role stays at -15 degrees, exactly as today. I don't need to know whether the gesture keeps sending updates while the finger rests, because old samples are dropped by time at the release as well as on each new update.

For the slowdown I use exponential decay with a rate of 3 per second. Each frame turns the role by the exact integral of the decaying speed over that frame, so the distance covered barely depends on the frame rate. Simply multiplying speed by Time.deltaTime and then damping would travel further on a slow device than on a fast one. With a starting speed of -150 and a cut-off of 15 degrees per second, the role turns about 45 degrees more over roughly three quarters of a second, ending near -60 instead of -15.

Two limits keep this well behaved. Speeds at or below 15 degrees per second don't start a spin, so a deliberate slow placement isn't disturbed, and a running spin ends once it falls to that level. The upper limit is 540 degrees per second, which gives about 175 degrees of extra turn. A very hard flick therefore shows roughly the other side of the head rather than whirling round several times.

The spin runs as a coroutine, which suits a class that already waits for the frame end in Refresh that way. An Update method would be the other obvious place, but the base class may well have one of its own, and hiding it would be a nasty surprise. I hold on to the IEnumerator so that a single StopSpin method can end the turn from anywhere and forget the samples at the same time. A new spin always stops the previous one first.

The existing condition for turning by hand has to apply to the release too. A drag that began on the UI collider must not launch the character, so the release check has to come before isUGUITouched is cleared. I move that condition into one method used by both phases, with a null check on m_CurRole added because the Ended phase now touches the role where it previously did not. For the drag itself the turn per pixel stays at half a degree, in the opposite direction.

A finger down outside the panel should catch a turning character, as one would expect from a physical object, so OnSceneDown stops the spin when the UI collider was not hit. A touch on the panel leaves it alone, since scrolling through items is no reason to freeze the view. If that touch ends in an item click, the click handler goes through FaceToCamera, which takes over anyway.

FaceToCamera is the most important interaction. It rotates the role to a Y angle of -6 over 0.3 seconds, and a coroutine still adding degrees would pull against that and could leave the face off-centre. So it stops the spin before starting the turn. As a second safeguard the coroutine itself ends if it finds a tween running on the role, which mirrors the rule the drag already follows.

The remaining places are about the spin outliving its moment. Opening the rename or role selection popup stops it, so the character stands still behind the mask. Closing the role popup stops it again before the role is deactivated and Refresh rebuilds the character, so leftover speed can't carry over to a newly picked role. PlayEnd and RemoveListeners stop it as well; once the finger-down listener is gone, no touch could catch it.

Nothing here changes the signals declared in the file. RankPopupControl still gets its ShapingNameChangeSignal, and ShapingSceneModule can still unbind ShapingItemClickSignal. FaceToCamera keeps its signature. The only difference a player sees is the continued turn after a fast release, with the ways of ending it described above.

A test should pin down the two timings of the example: release at 1.09 gives a further turn of about 45 degrees in the same direction, while release at 1.30 gives none. It should also check that a mirrored drag spins the other way, that a drag begun on the panel never spins, and that a finger down outside the panel halts the role. Finally, a category click in mid-spin should finish at -6 degrees and stay there. The damping and speed limits are matters of feel, so I would still try them on a device.

@@ -1,6 +1,7 @@
 /*
  * Runs the avatar shaping scene: it prepares the current character for face editing, lets a
- * one-finger drag spin it, and turns it back to the camera when a shaping category, shaping item
+ * one-finger drag spin it, keeps it turning for a moment after a fast release, and turns it back
+ * to the camera when a shaping category, shaping item
  * or makeup item is clicked. Injected signals feed its handlers between AddListeners and
  * RemoveListeners. initCharacter hides accessories and swaps a hat for hair, and PlayEnd restores
  * them. It also moves the first-time flow step forward on Complete or Back, and rebuilds the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game;
 using ZenmeNia;
 using TabTale;
@@ -47,6 +49,47 @@
     /// while true, drags do not rotate the character.
     /// </summary>
     private bool isUGUITouched = false;
+
+    /// <summary>
+    /// One step of a drag: when it happened and how far it turned the character.
+    /// </summary>
+    private struct SpinSample
+    {
+        public float time;
+        public float degrees;
+    }
+
+    /// <summary>
+    /// Degrees the character turns per pixel of horizontal drag.
+    /// </summary>
+    private const float DragDegreesPerPixel = 0.5f;
+
+    /// <summary>
+    /// Only the turns of the last moments before the release, in seconds, count for its speed.
+    /// </summary>
+    private const float SpinSampleTime = 0.1f;
+
+    /// <summary>
+    /// Decay rate of the spin per second; a spin covers about its speed divided by this.
+    /// </summary>
+    private const float SpinDamping = 3.0f;
+
+    /// <summary>
+    /// Speeds in degrees per second: at or below the first there is no spin, and no spin starts
+    /// faster than the second.
+    /// </summary>
+    private const float MinSpinSpeed = 15.0f;
+    private const float MaxSpinSpeed = 540.0f;
+
+    /// <summary>
+    /// Recent turns of the current drag, oldest first.
+    /// </summary>
+    private Queue<SpinSample> m_SpinSamples = new Queue<SpinSample>();
+
+    /// <summary>
+    /// The running spin, or null while the character is not spinning by itself.
+    /// </summary>
+    private IEnumerator m_SpinRoutine;
 
     [SerializeField]
     private UnityEngine.UI.Text m_NameText;
@@ -86,6 +129,8 @@
 
     protected override void RemoveListeners()
     {
+        // Without the down listener no touch could catch the spin any more.
+        StopSpin();
         Input.multiTouchEnabled = true;
         shapingCategoryBtnClick.RemoveListener(OnShapingCategoryBtnClick);
         m_DownSingal.RemoveListener(OnSceneDown);
@@ -183,6 +228,8 @@
     protected override void PlayEnd()
     {
         base.PlayEnd();
+        // The character must not keep turning while the scene is being left.
+        StopSpin();
         m_MainController.popManager.CloseAllModals();
         m_MakeupControl.Clear();
         m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Head_Glasses, true);
@@ -200,6 +247,13 @@
         // Tests the touch against m_UICollider through the UI camera, so a drag that starts on the
         // panel does not spin the character.
         isUGUITouched = CCCollider.IsTouchCollider(TallenorMainController.UICamera, m_UICollider);
+
+        // A touch outside the panel catches a spinning character; a touch on the panel lets it
+        // run out.
+        if (isUGUITouched == false)
+        {
+            StopSpin();
+        }
     }
 
     private void OnSceneDrag(DragGesture pDragGesture)
@@ -207,22 +261,118 @@
         switch (pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
+                // Each drag is measured on its own.
+                m_SpinSamples.Clear();
                 break;
             case ContinuousGesturePhase.Updated:
-                if (isUGUITouched == false && LeanTween.isTweening(m_CurRole.gameObject) == false)
+                if (CanTurnByHand())
                 {
                     // Half a degree per pixel of horizontal drag, in the opposite direction: a
-                    // DeltaMove.x of 20 turns the role by -10 degrees around Y. Skipped while any
-                    // LeanTween runs on the role.
-                    m_CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                    // DeltaMove.x of 20 turns the role by -10 degrees around Y.
+                    float degrees = -pDragGesture.DeltaMove.x * DragDegreesPerPixel;
+                    m_CurRole.transform.Rotate(0, degrees, 0);
+                    RecordSpinSample(degrees);
                 }
                 break;
             case ContinuousGesturePhase.Ended:
+                // Checked before the flag is cleared, so a drag from the panel never starts a spin.
+                if (CanTurnByHand())
+                {
+                    StartSpin(GetReleaseSpeed());
+                }
+                m_SpinSamples.Clear();
                 isUGUITouched = false;
                 break;
         }
     }
 
+    /// <summary>
+    /// A drag turns the role only if it did not start on the panel and no LeanTween runs on the
+    /// role.
+    /// </summary>
+    private bool CanTurnByHand()
+    {
+        return isUGUITouched == false
+            && m_CurRole != null
+            && LeanTween.isTweening(m_CurRole.gameObject) == false;
+    }
+
+    private void RecordSpinSample(float pDegrees)
+    {
+        SpinSample sample = new SpinSample();
+        sample.time = Time.time;
+        sample.degrees = pDegrees;
+        m_SpinSamples.Enqueue(sample);
+        DropOldSpinSamples();
+    }
+
+    private void DropOldSpinSamples()
+    {
+        float oldest = Time.time - SpinSampleTime;
+        while (m_SpinSamples.Count > 0 && m_SpinSamples.Peek().time < oldest)
+        {
+            m_SpinSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average turning speed over the sample time, in degrees per second. A finger that rested
+    /// before it was lifted has no fresh samples left and gives 0.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        DropOldSpinSamples();
+        float degrees = 0;
+        foreach (SpinSample sample in m_SpinSamples)
+        {
+            degrees += sample.degrees;
+        }
+        return Mathf.Clamp(degrees / SpinSampleTime, -MaxSpinSpeed, MaxSpinSpeed);
+    }
+
+    private void StartSpin(float pSpeed)
+    {
+        StopSpin();
+        if (Mathf.Abs(pSpeed) <= MinSpinSpeed)
+        {
+            return;
+        }
+        m_SpinRoutine = SpinOut(pSpeed);
+        StartCoroutine(m_SpinRoutine);
+    }
+
+    /// <summary>
+    /// Ends a running spin at once and forgets the measured drag; does nothing without a spin.
+    /// </summary>
+    private void StopSpin()
+    {
+        m_SpinSamples.Clear();
+        if (m_SpinRoutine != null)
+        {
+            StopCoroutine(m_SpinRoutine);
+            m_SpinRoutine = null;
+        }
+    }
+
+    IEnumerator SpinOut(float pSpeed)
+    {
+        while (Mathf.Abs(pSpeed) > MinSpinSpeed)
+        {
+            yield return null;
+            // A tween on the role has priority, as it has over a drag.
+            if (m_CurRole == null || LeanTween.isTweening(m_CurRole.gameObject))
+            {
+                break;
+            }
+            // The turn is the exact integral of the decaying speed over the frame, so the distance
+            // does not grow on slow devices.
+            float decay = Mathf.Exp(-SpinDamping * Time.deltaTime);
+            m_CurRole.transform.Rotate(0, pSpeed * (1.0f - decay) / SpinDamping, 0);
+            pSpeed *= decay;
+        }
+        m_SpinRoutine = null;
+    }
+
     private void OnShapingCategoryBtnClick(ShapingCategoryButton pBtn)
     {
         FaceToCamera();
@@ -240,6 +390,8 @@
 
     public void FaceToCamera()
     {
+        // A spin still running would pull against the turn below.
+        StopSpin();
         if (m_CurRole != null)
         {
             // Turns the role to a Y angle of -6 over 0.3 s at linear speed.
@@ -268,12 +420,15 @@
         switch (pButtonName)
         {
             case "rename":
+                // The character stands still behind the popup.
+                StopSpin();
                 TallenorAudio.PlaySound(TallenorAudioID.Button_Click_16);
                 // The new name comes back through shapingNameChangeSignal, whose listener
                 // ChangeName updates the label.
                 TallenorMainController.ShowPopup("popups/ShapingNamePopup", IModalMaskType.Masked);
                 break;
             case "selectRole":
+                StopSpin();
                 TallenorAudio.PlaySound(TallenorAudioID.Button_Click_16);
                 TallenorMainController.ShowPopup("RoleSelectedPopup", IModalMaskType.Masked);
                 break;
@@ -305,6 +460,8 @@
         base.OnPopupClose(key);
         if (key == "RoleSelectedPopup")
         {
+            // No leftover speed may carry over to the newly picked role.
+            StopSpin();
             // The role is hidden and the old category buttons destroyed so InitCategories, run
             // again by initCharacter, does not add a second set.
             m_CurRole.gameObject.SetActive(false);
